The detailed Ф-2 report lists charged and received amounts for every municipality, district and house, plus the percent received. It never shows how much is still owed. Anyone looking for arrears has to subtract the two columns by hand for every row, house rows included.

Add an optional debt column to the sheet: charged minus received, shown on every row and negative when a house has overpaid. Existing callers that pass only the current four arguments must get exactly the same workbook as today. The debt column appears only when it is asked for.

Today do_print produces a six-column sheet. Column 0 holds the name and column 1 holds the house count, or the house description on house rows. Columns 2 to 5 hold area, charged, received and percent. The writing loop turns each formatted string back into a number with Double.Parse and picks one of three styles, bold, italic or plain, through the same ternary for every cell except column 1, whose plain choice is the left-aligned style. Nothing anywhere computes the difference between charged and received, so the sheet has no arrears figure at all, even though the report exists to track collection.

The program's entry point calls do_print with four positional arguments: the zero-based month, the year, the chosen items and the zero-row flag. To keep that call compiling and its result unchanged, I add a fifth optional parameter, debt_column, that defaults to false. do_print already copies each argument into a field so other members can read it, so I store this one in a new _debt_column field in the same way. With the default, no branch of the new code runs and the workbook comes out exactly as before.

The debt has to be derived per sheet row, and there are two kinds of row. Summary rows carry decimal values, while house rows only ever exist as the formatted strings in f2_report_entity_detail. That entity type probably lives elsewhere and I do not want to change its shape. The one place where both kinds look alike is the writing loop, which already parses Сумма_начисленных_взносов and Поступление back to numbers. I compute the debt there, in a small private helper GetDebt. It subtracts the parsed received amount from the parsed charged amount and rounds to two decimals. The rounding matters because both inputs are two-decimal strings turned into doubles, and their difference can otherwise pick up binary noise such as 15.000000000000002. Parsing uses the same current culture as the formatting, just as the existing cells do, so the debt cannot disagree with columns 3 and 4.

I considered adding the debt as another formatted string while the rows are built, next to Процент. That would touch the summary loop, the house loop and the entity type, and it would mean formatting and parsing the same number twice. Computing it at write time keeps the change in one spot and guarantees that the debt always equals the two figures printed beside it.

The new cell goes in column 6, right after the percent. It uses the same bold, italic and plain choice as columns 2 to 5, so a subtotal's debt is bold, a district's debt is italic and a house's debt is plain and centred. I do not use the left-aligned style there, because that style exists only for the house description in column 1.

The column also needs a caption. The first data row is written at firstRow + 1, which is 4, so the template's column headers are probably in row firstRow, which is 3. I fetch that row with GetRow, fall back to CreateRow if the template has nothing there, and put "Задолженность" into cell 6. If the template has a cell 5 in that row, I reuse its style so the new caption matches the existing headers. Otherwise I use the bold style created earlier. I also copy the width of column 5 to column 6, so the caption does not land in a default-width column. Whether row 3 really is the header row still has to be checked against the template. If it is not, the caption will sit in the wrong row, but the data itself will still be correct.

Zero-row control is deliberately left alone. It still decides on charged plus received, before any row reaches the sheet, so turning the debt column on never changes which rows appear. A row that survives with charged 0 and received 0 cannot exist under that control. Without the control, such a row simply shows a debt of 0.

Take a district row with charged 60.00 and received 45.00. Today it shows 60, 45 and a percent of 75, and nothing in column 6. With the option on, the same row also shows 15 in italic. A house that received 70.00 against 60.00 charged shows -10 in plain style, an overpayment appearing as negative debt, which the task asks for. The Итого row gets charged minus received computed from its own bold figures, so it equals the sum of the debts of the Calculated rows up to rounding.

The doc comment on do_print gains a sentence about the new parameter, and the field gets its own summary, following the way the other fields are documented. No existing comment becomes false, since the six-column write, the style rule and the file naming all stay as they are.

A test should pin down three things. First, calling with four arguments gives a sheet with no cell 6 in any data row. Second, with debt_column true, every data row has a numeric cell 6 equal to column 3 minus column 4, rounded to two decimals, including negative values for overpaid houses. Third, the caption appears in row 3 with the header style taken from the template.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _zero_row_control                   = false;
         /// <summary>
+        /// When true, the sheet gets a seventh column with the debt of each row: the charged
+        /// amount minus the received amount, negative for an overpayment.
+        /// </summary>
+        private bool _debt_column                        = false;
+        /// <summary>
         /// Set by GetMKDCount, GetSquare, GetVznos or GetPostupl when their query throws; do_print
         /// reads it after each district to stop the report.
         /// </summary>
@@ -64,9 +69,10 @@
 
         /// <summary>
         /// Entry point. Every failure path shows a message and returns before any file is written,
-        /// so a failed run leaves no partial report.
-        /// </summary>
-        public void do_print(int ACTUAL_MONTH, int ACTUAL_YEAR, List<MyItem> SPOSOB_REMONT, bool zero_row_control)
+        /// so a failed run leaves no partial report. debt_column adds the debt column to the sheet;
+        /// when it is left at false the sheet has the usual six columns.
+        /// </summary>
+        public void do_print(int ACTUAL_MONTH, int ACTUAL_YEAR, List<MyItem> SPOSOB_REMONT, bool zero_row_control, bool debt_column = false)
         {
             // An empty selection is rejected here, which also means the SQL id list always holds
             // at least one chosen value.
@@ -85,6 +91,7 @@
             _ACTUAL_YEAR = ACTUAL_YEAR;  
             _SPOSOB_REMONT = SPOSOB_REMONT;
             _zero_row_control = zero_row_control;
+            _debt_column = debt_column;
             _firstMonthDay = new DateTime(_ACTUAL_YEAR, _ACTUAL_MONTH, 1);
             _lastMonthDay = _firstMonthDay.AddMonths(1).AddDays(-1);  // первый день следующего месяца минус 1 день
 
@@ -535,6 +542,18 @@
             int rowIndex = 0;             //строка таблицы в Excele
             int firstRow = 3;             //начальная строка записей
 
+            // The debt column takes its caption in the header row just above the first data row,
+            // borrowing the style and width of the percent column when the template has them.
+            if (_debt_column)
+            {
+                NPOI.SS.UserModel.IRow row_head_cols = sheet_org_info.GetRow(firstRow) ?? sheet_org_info.CreateRow(firstRow);
+                NPOI.SS.UserModel.ICell head_debt = row_head_cols.CreateCell(6);
+                head_debt.SetCellValue("Задолженность");
+                NPOI.SS.UserModel.ICell head_percent = row_head_cols.GetCell(5);
+                head_debt.CellStyle = head_percent != null ? head_percent.CellStyle : cellStyle_format_Border4_b;
+                sheet_org_info.SetColumnWidth(6, sheet_org_info.GetColumnWidth(5));
+            }
+
             foreach (f2_report_entity_detail w in excel_rows)
             {
                 rowIndex++;
@@ -556,6 +575,13 @@
                 row.GetCell(3).CellStyle = w.isBold ? cellStyle_format_Border4_b : (w.isItalic ? cellStyle_format_Border4_i :cellStyle_format_Border4);
                 row.GetCell(4).CellStyle = w.isBold ? cellStyle_format_Border4_b : (w.isItalic ? cellStyle_format_Border4_i :cellStyle_format_Border4);
                 row.GetCell(5).CellStyle = w.isBold ? cellStyle_format_Border4_b : (w.isItalic ? cellStyle_format_Border4_i :cellStyle_format_Border4);
+
+                // The debt follows the percent and is styled like the other number columns.
+                if (_debt_column)
+                {
+                    row.CreateCell(6).SetCellValue(GetDebt(w));
+                    row.GetCell(6).CellStyle = w.isBold ? cellStyle_format_Border4_b : (w.isItalic ? cellStyle_format_Border4_i :cellStyle_format_Border4);
+                }
             }
 
             // The name combines the current time, with colons replaced, and the date.
@@ -579,6 +605,16 @@
                 // Any failure in saving or opening is reported in a message box.
                 MessageBox.Show(exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Debt of one sheet row: the charged amount minus the received amount, parsed from the
+        /// same formatted strings as columns 3 and 4 and rounded to two decimals. For example,
+        /// charged 60.00 and received 45.00 give 15.00, and received 70.00 gives -10.00.
+        /// </summary>
+        private double GetDebt(f2_report_entity_detail w)
+        {
+            return Math.Round(Double.Parse(w.Сумма_начисленных_взносов) - Double.Parse(w.Поступление), 2);
         }
 
         /// <summary>
